When a figure is built without its info object, or the info object lacks the label for the chosen layout, construction fails with an error that names neither. A missing font is worse: it is accepted in silence and only matters later, away from its cause. Construction should fail with argument errors that say what is missing and for which numbers, or for which layout and difference. A missing font should give a warning with the same layout details, while the figure is still built as today. Figures with everything present must come out unchanged.

The constructor takes two numbers and an info object, and it trusts that object completely. It sets the difference text, asks HIC.EC() which layout applies, and then reads info.BB in one branch or info.CB in the other. Nothing checks info first, so a null one surfaces as a bare null reference error at the label assignment. That error says nothing about the argument or about the figure being built.

The label has a similar gap one step later. If info is present but info.BB is null, the assignment to LB succeeds, and the trouble starts at this.LB.NB(50, 15). I expect that call to fail on a null label, though this depends on how NB is written and still has to be checked. Either way, the failure points at a position calculation, when the real cause is an incomplete info object.

The font is the quiet case. LQ.JN.FB or LQ.JN.DB goes straight into OB, and a null there goes unnoticed. The figure is built with no font, and any trouble shows up wherever the font is finally used, with no hint of which layout asked for it. Of the three weaknesses this is the hardest to trace back.

These cases deserve different treatment. Without info there is no label at all, and without the label there is nothing to compute RB from, so both should stop construction. A missing font does not stop construction today, and whatever draws the figure probably copes with it in some fashion. Throwing there could take away a screen that currently appears, so I prefer a warning and leave the stored value as it is.

For info I throw ArgumentNullException at the top, before the gap is computed and before HIC.EC() is asked. The message quotes mine and other, because at that point they are the only facts that identify the figure. I compare with ReferenceEquals, so that only a true null reference is refused and no equality defined by PUF can have a say in it.

For the label I throw ArgumentException against the same parameter, since the caller supplied an object that is present but incomplete. The message names the member that was read, the layout and the difference text. I check only the label of the branch that runs. Validating both labels up front would be simpler to write, but it would reject an info object whose unused label is empty, and such an object works today.

Take mine 200, other 1500 and a null info, in en-US. At present NB becomes "1,300", HIC.EC() is called, and the read of info.BB or info.CB throws a null reference error with no numbers in it. With the guard, construction stops straight away with "Cannot lay out the figure for mine 200 and other 1500: info holds its label." The parameter name travels with the exception.

Now take the same numbers with an info object whose BB is null while HIC.EC() returns true. At present LB is set to null and the code goes on to NB(50, 15). Under the new behaviour it stops at the label with "info.BB is missing, so the Self figure with difference 1,300 cannot place its label." If only LQ.JN.FB is null instead, the figure is completed with that empty font, and the warning reads "LQ.JN.FB is missing, so the Self figure with difference 1,300 has no font set."

Both of those messages quote NB, so the order of the constructor now matters slightly more than before. NB is already assigned ahead of the branches, and I put a short comment there so that nobody moves it down later. I reuse that text instead of formatting the gap again, so the message shows exactly the figure that the player would have seen, minus sign included when mine exceeds other.

Unity adds a complication: a destroyed engine object is not a null reference, yet it reports itself equal to null. JWF and KGC are probably engine types or close to them, so the check for a missing label or font asks Equals as well as testing the reference. Taking the value as object keeps the check independent of what kind of type each one is. The cost is that a destroyed label is now refused too, which I accept because a label in that state has nothing to show.

Callers need no changes. The constructor keeps its signature, and HUF, which reads KB, MB and NB from the instance it is given, gets the same values whenever the inputs are complete. The visible difference is the exception type: anyone catching a null reference error around construction would no longer catch these cases. That seems unlikely, but it is worth a search. I record both exceptions in the constructor documentation, and the header comment mentions the checks.

Tests should pin down that a null info gives ArgumentNullException with the parameter name info and both numbers in its message. For each layout, a missing label should give ArgumentException naming the right member, and an empty label belonging to the other layout should pass. A missing font should produce one warning and a usable instance with OB still empty. A complete input should give the same label, position, alignment, owner, font size and offset as before, with no warning. Message checks that include the difference need a fixed culture, because the N0 format follows the current one.

@@ -2,10 +2,13 @@
  * Holds the settings for one on-screen figure: the gap between two numbers as text, plus a
  * position, label, label position, alignment, owner, font, font size and offset. The constructor
  * decides everything once, choosing one of two fixed layouts by the result of HIC.EC(). Every
- * setter is private, so an instance does not change after construction.
+ * setter is private, so an instance does not change after construction. Construction fails with an
+ * argument error when the info or the label of the chosen layout is missing; a missing font is only
+ * reported as a warning.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
+    using System;
     using UnityEngine;
 
     public sealed class APF
@@ -24,8 +27,25 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="APF"/> class.
         /// </summary>
+        /// <param name="mine">The number that is subtracted.</param>
+        /// <param name="other">The number that <paramref name="mine"/> is subtracted from.</param>
+        /// <param name="info">Holds the labels; only that of the chosen layout is read.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The label of the chosen layout is missing from <paramref name="info"/>.
+        /// </exception>
         public APF(uint mine, int other, PUF info)
         {
+            if (ReferenceEquals(info, null))
+            {
+                throw new ArgumentNullException(
+                    "info",
+                    string.Format(
+                        "Cannot lay out the figure for mine {0} and other {1}: info holds its label.",
+                        mine,
+                        other));
+            }
+
             // Because other is int and mine is uint, C# widens both to long before subtracting, so
             // the gap cannot overflow and is negative when mine exceeds other.
             var gap = other - mine;
@@ -33,6 +53,8 @@
             // other 1500 and mine 200 yield "1,300" in en-US, and mine 1500 with other 200 yields
             // "-1,300".
             this.NB = gap.ToString("N0");
+            // NB has to be set before the branches below, because the messages about a missing label
+            // or font quote it.
             this.MB = HIC.EC();
 
             // The true branch uses anchor 297.5, label BB at (50, 15), MiddleLeft/Self, FB at size
@@ -41,24 +63,24 @@
             if (this.MB)
             {
                 this.KB = MG.CB(new MG(297.5f, 228.0f));
-                this.LB = info.BB;
+                this.LB = this.RequireLabel(info.BB, "info.BB", "Self");
                 this.RB = this.LB.NB(50, 15);
                 this.SB = GHC.MiddleLeft;
                 this.TB = XHC.Self;
 
-                this.OB = LQ.JN.FB;
+                this.OB = this.CheckFont(LQ.JN.FB, "LQ.JN.FB", "Self");
                 this.PB = NG.BB(NG.BB(28.0f));
                 this.QB = 0.0f;
             }
             else
             {
                 this.KB = MG.CB(new MG(360.0f, 228.0f));
-                this.LB = info.CB;
+                this.LB = this.RequireLabel(info.CB, "info.CB", "Others");
                 this.RB = this.LB.NB(220, 15);
                 this.SB = GHC.MiddleRight;
                 this.TB = XHC.Others;
 
-                this.OB = LQ.JN.DB;
+                this.OB = this.CheckFont(LQ.JN.DB, "LQ.JN.DB", "Others");
                 this.PB = NG.BB(NG.BB(26.0f));
                 this.QB = NG.BB(NG.BB(4.0f));
             }
@@ -123,5 +145,51 @@
             get { return this.owner; }
             private set { this.owner = value; }
         }
+
+        /// <summary>
+        /// Tells whether a value is null. A destroyed Unity object also counts as missing, because
+        /// it reports itself equal to null.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value.Equals(null);
+        }
+
+        /// <summary>
+        /// Returns the label unchanged, or throws when it is missing, since the label position
+        /// cannot be worked out without it.
+        /// </summary>
+        private JWF RequireLabel(JWF candidate, string source, string layout)
+        {
+            if (IsMissing(candidate))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} is missing, so the {1} figure with difference {2} cannot place its label.",
+                        source,
+                        layout,
+                        this.NB),
+                    "info");
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the font unchanged and warns when it is missing; the figure is still built.
+        /// </summary>
+        private KGC CheckFont(KGC candidate, string source, string layout)
+        {
+            if (IsMissing(candidate))
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} is missing, so the {1} figure with difference {2} has no font set.",
+                    source,
+                    layout,
+                    this.NB));
+            }
+
+            return candidate;
+        }
     }
 }
